When several presenter items are selected in the tiled list and dragged, the drag image shows only the first selected item. Dragging one item and dragging twenty look exactly the same, so a user who forgot about an earlier selection can drop far more than intended on a collection.

While more than one item is being dragged, the drag image should also show how many items are on the move, readable on top of the picture. Dragging a single item should look as it does today, and the overall size of the drag image should not change.

GetVisualFeedback builds the ghost that follows the mouse. It takes the selected items, and if there is at least one it returns a PresenterItemTiledImageControl whose DataContext is presenterItemList[0], 160 wide and 90 high. The only thing it asks of the list's length is whether it is above zero. Everything after the first item is ignored, although the class comment says that all selected items travel as a List of IPresenterItem.

So the ghost and the payload disagree once the selection grows. With one selected item the picture is honest. With three, the user sees the first one at 160 by 90 and nothing about the other two. The number is already at hand at the point where the picture is made, so the need can be met right there, with no new data from the view model and nothing new asked of whoever starts the drag.

I considered showing several thumbnails, stacked or fanned out. That would mean creating one image control per item, choosing a cut-off, and still writing a number for what falls beyond it. At 160 by 90 the individual pictures would hardly be recognisable anyway. A count on top of the existing picture answers the question the user has at that moment, which is how much is about to be dropped, and it costs two small elements whatever the size of the selection.

The image control itself should not learn about the count. It takes a presenter item as its DataContext, and a number of dragged items is no property of one item. I therefore leave that control alone and lay the badge over it from outside, in a Grid that holds both. The DataContext stays on the image control, exactly where it is set now, so the way it finds its item does not depend on the new parent.

For a single item I return the bare image control instead of wrapping it with a hidden badge or a "1". That keeps the most common drag as it is, down to the type of the element handed back. Only the case of two or more items gets the Grid. An empty selection still falls through to the null at the end, which means no visual feedback.

Size matters because the Grid becomes the root of the ghost. If it were left unsized, whoever positions the ghost might lay it out differently from today's fixed control. I give the Grid the same width and height as the image, and since the two figures are now needed in two places they become named constants with the values 160 and 90. The badge sits inside those bounds, in the top right corner with a margin of 4, so nothing sticks out.

The badge has to be legible on any picture, light or dark, so plain text over the image will not do. I put the text on a filled Border and use the system highlight brush with its matching highlight text brush, a pair meant to be read together, which also follows the user's Windows colours. The badge has a fixed height of 24 and a minimum width of 24, so one digit gives a circle. Longer numbers widen it through the padding, so I see no reason to cap the figure at something like "99+" and hide the true amount. The number is formatted with the current culture, since it is text for the user.

Taking two inputs through both versions: with one selected item, the present code returns the image control for that item at 160 by 90, and the new code does the same. With three selected items, the present code again returns just the image control for the first item. The new code returns a Grid of 160 by 90 whose first child is that image control and whose second child is the badge reading "3". Grid children that share a cell are drawn in order, so the badge ends up on top.

On the caller's side, I know that the lister control creates this source without arguments and registers it for its tiled list. The constructor and every public signature stay as they are, so that registration is unaffected. The drag manager probably treats the result as an ordinary element, as the return type UIElement promises; it is still worth checking that it does not rely on the concrete image control. The badge takes no part in hit testing, so it adds no surface of its own that could get between the mouse and a drop target.

A test, run on an STA thread, should pin down the boundary at two items: none gives null, one gives the image control itself, two give a Grid with the image first and a badge reading "2". It should also check that the image's DataContext is the first selected item in both non-empty cases, and that the Grid measures 160 by 90. The comments on the class and on GetVisualFeedback need to mention the count, because they describe the ghost as an image alone or do not speak of it.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using Renmevik.Common;
 using Renmevik.Control.Common;
 using Renmevik.Model.Presenter;
@@ -11,9 +13,14 @@
     /// <summary>
     /// Drag source logic for the tiled list of PresenterItemListerControl: the selected presenter
     /// items are dragged as a List of IPresenterItem, the data the collection drop targets take.
+    /// The ghost tells how many items are dragged when there are several.
     /// </summary>
     public class PresenterItemDragSource : IDragSourceAdvisor
     {
+        private const double GhostWidth = 160;
+        private const double GhostHeight = 90;
+        private const double BadgeSize = 24;
+
         #region IDragSourceAdvisor Members
 
         /// <summary>
@@ -72,7 +79,8 @@
         }
 
         /// <summary>
-        /// The image of the first selected item; the ghost reads the item from its DataContext.
+        /// The image of the first selected item; the image reads the item from its DataContext.
+        /// When several items are dragged, a badge over the image shows their number.
         /// </summary>
         public UIElement GetVisualFeedback(UIElement draggedElt)
         {
@@ -81,12 +89,20 @@
             List<IPresenterItem> presenterItemList = GetSelectedPresenterItemList(draggedElt);
             if (presenterItemList.Count > 0)
             {
-                return new PresenterItemTiledImageControl()
+                PresenterItemTiledImageControl itemImage = new PresenterItemTiledImageControl()
                 {
                     DataContext = presenterItemList[0],
-                    Width = 160,
-                    Height = 90
+                    Width = GhostWidth,
+                    Height = GhostHeight
                 };
+
+                // A single item needs no count: its image is the whole ghost.
+                if (presenterItemList.Count == 1)
+                {
+                    return itemImage;
+                }
+
+                return CreateCountedGhost(itemImage, presenterItemList.Count);
             }
 
             // Null means no visual feedback for this drag.
@@ -94,6 +110,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lay a badge with the number of dragged items over the top right corner of the image.
+        /// </summary>
+        private static UIElement CreateCountedGhost(UIElement itemImage, int itemCount)
+        {
+            TextBlock countText = new TextBlock()
+            {
+                Text = itemCount.ToString(CultureInfo.CurrentCulture),
+                Foreground = SystemColors.HighlightTextBrush,
+                FontSize = 14,
+                FontWeight = FontWeights.Bold,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            Border countBadge = new Border()
+            {
+                Background = SystemColors.HighlightBrush,
+                CornerRadius = new CornerRadius(BadgeSize / 2),
+                MinWidth = BadgeSize,
+                Height = BadgeSize,
+                Padding = new Thickness(6, 0, 6, 0),
+                Margin = new Thickness(4),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Top,
+                IsHitTestVisible = false,
+                Child = countText
+            };
+
+            Grid ghost = new Grid() { Width = GhostWidth, Height = GhostHeight };
+            ghost.Children.Add(itemImage);
+            ghost.Children.Add(countBadge); // Added last to be drawn above the image.
+            return ghost;
+        }
 
         private static List<IPresenterItem> GetSelectedPresenterItemList(UIElement draggedElt)
         {
